In the code generation message list, isolating one level means unticking the other two check boxes one by one. Let a Control+click on a level's check box leave only that level ticked, so errors can be singled out quickly. Plain clicks must behave as today.

Configure gives each of the three level check boxes a Click handler that does one thing: it assigns Contains to the Filter of the list again. The handlers take no notice of which box is clicked beyond its own toggle, nor of the keyboard. Reaching "only errors" from a state where everything is ticked therefore takes two clicks on the other boxes, and moving on to "only warnings" takes two more.

A modifier on the existing boxes suits this better than extra buttons, because the window layout stays as it is and the three boxes remain the only filter state. Each handler first passes its sender to a small helper and then assigns the filter as before. The helper returns at once unless Control is held; otherwise it sets all three IsChecked values by comparing each box with the sender. The order matters: Contains probably reads the boxes when the view refreshes, so they have to be settled before Filter is assigned. Setting IsChecked from code raises no Click, so the handlers do not trigger each other.

The subtle point is that WPF toggles a check box before it raises Click. With all three boxes ticked, a Control+click on warnings today leaves warnings unticked and the other two ticked, the opposite of what is wanted. Clearing only the other two would then leave nothing ticked, so the clicked box has to be set as well. With the helper, the same input ends with warnings true, errors false and infos false. If only errors is ticked and warnings is Control+clicked, the result is again warnings alone. Without Control, clicking warnings from all ticked still gives just warnings unticked.

A test should pin down both starting states of the clicked box, each of the three boxes as sender, and the unchanged plain click. The signature of Configure stays the same, so the generation flow that calls it with a value needs no change. Keyboard and ModifierKeys come from System.Windows.Input, which has to be imported.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using DALVIZO.AppDesigner.Core.Interfaces;
@@ -58,16 +59,30 @@
             MainWindow.Instance.CodeGenerationListView.ItemsSource = _Messages;
             MainWindow.Instance.CodeGenerationShowErrorsCheckBox.Click += (sender, e) =>
             {
+                TickOnlyClickedLevelIfControlHeld(sender);
                 MainWindow.Instance.CodeGenerationListView.Items.Filter = Contains;
             };
             MainWindow.Instance.CodeGenerationShowInfosCheckBox.Click += (sender, e) =>
             {
+                TickOnlyClickedLevelIfControlHeld(sender);
                 MainWindow.Instance.CodeGenerationListView.Items.Filter = Contains;
             };
             MainWindow.Instance.CodeGenerationShowWaringsCheckBox.Click += (sender, e) =>
             {
+                TickOnlyClickedLevelIfControlHeld(sender);
                 MainWindow.Instance.CodeGenerationListView.Items.Filter = Contains;
             };
+        }
+
+        private static void TickOnlyClickedLevelIfControlHeld(object clickedCheckBox)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+
+            // The click has already toggled its own box, so that box is set here too: it must end
+            // up ticked whatever its state was before the click.
+            MainWindow.Instance.CodeGenerationShowErrorsCheckBox.IsChecked = clickedCheckBox == MainWindow.Instance.CodeGenerationShowErrorsCheckBox;
+            MainWindow.Instance.CodeGenerationShowInfosCheckBox.IsChecked = clickedCheckBox == MainWindow.Instance.CodeGenerationShowInfosCheckBox;
+            MainWindow.Instance.CodeGenerationShowWaringsCheckBox.IsChecked = clickedCheckBox == MainWindow.Instance.CodeGenerationShowWaringsCheckBox;
         }
 
         private static void RefreshCodeGenerationListView()
